The parent course page always lists every chapter and every lesson, which gets unwieldy for long courses. Parents should be able to type a search text and see only the chapters and lessons whose names match it. The list should update as the text changes.

Right now `FilterList` takes `_ParentCourseChapterData`, projects each chapter into a `ParentCourseChapter` with its `ParentCourseChapterLesson` list, and pushes the result into `Items`. Despite the method's name, nothing is filtered. The whole projection is shown every time, so the view model offers nothing that a search box on the page could bind to.

I want to add a bindable `SearchText` property next to `Name`, with its backing field declared beside the other fields. Its setter raises the change notification and calls `FilterList`. The filtering goes into `FilterList` right after the projection and before `Items` is refilled. That way the existing clear-and-refill logic keeps working, and so does the null guard on `_ParentCourseChapterData`. The other option is to keep a second, filtered collection. I am not doing that, because the page is bound to `Items` and the method already rebuilds `courses` from the raw data on every call. Because the chapter objects are fresh on every call, I can narrow a chapter's `Lessons` in place without touching the stored data. Clearing the search brings everything back.

The matching rule is a case-insensitive substring test on the trimmed text, where null names never match. If a chapter's name matches, the chapter keeps all of its lessons. Otherwise it keeps only the lessons whose names match. A chapter is dropped only when neither its name nor any of its lessons matches. A chapter whose name matches still stays even if it has no lessons. A blank or whitespace-only search leaves the list exactly as it is today. If `SearchText` is set before data arrives, the guard makes `FilterList` do nothing, and the later fetch applies the search. Tests should cover the blank case, a chapter-name match, a lesson-only match, and clearing the search.

Take two chapters, "Algebra" with lessons "Fractions" and "Equations", and "Geometry" with lesson "Angles". Today `Items` always holds both chapters with all three lessons. With the search "frac", `Items` holds only "Algebra", and it contains only "Fractions". With "GEO", it holds "Geometry" with "Angles".

@@ -18,6 +18,7 @@
     public int _CourseID;
     private ObservableCollection<ParentCourseChapter> _Items;
     private string _Name;
+    private string _SearchText;
     public ParentCourseChapterData _ParentCourseChapterData;
 
     public ParentCourseViewModel(int courseID, string courseName)
@@ -43,6 +44,17 @@
         {
             _Name = value;
             RaisePropertyChanged("Name");
+        }
+    }
+
+    public string SearchText
+    {
+        get { return _SearchText; }
+        set
+        {
+            _SearchText = value;
+            RaisePropertyChanged("SearchText");
+            FilterList();
         }
     }
 
@@ -85,6 +97,17 @@
                 })?.ToList() ?? new List<ParentCourseChapterLesson>()
             })?.ToList() ?? new List<ParentCourseChapter>();
 
+            // A chapter whose name matches the search keeps all its lessons; otherwise only
+            // matching lessons stay, and chapters left with nothing matching are dropped.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                var search = SearchText.Trim();
+                bool Matches(string text) => text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+                foreach (var chapter in courses.Where(c => !Matches(c.Name)))
+                    chapter.Lessons = chapter.Lessons.Where(l => Matches(l.Name)).ToList();
+                courses.RemoveAll(c => !Matches(c.Name) && !c.Lessons.Any());
+            }
+
             // Later refreshes clear and refill the same collection instead of replacing it, so
             // views bound to Items see item changes.
             if (Items == null)
